Blob, container and prefix listings reach the client as one directory entry per item, and there is no way to ask for only some of them. Someone who wants just the log files under a prefix gets every entry and has to sort them out afterwards. Let a listing be narrowed by a name mask with the usual `*` and `?` wildcards, compared case-sensitively with the name as it is reported, for files, folders and containers alike. `*` may span slashes. With no mask, or an empty one, listings must stay exactly as they are.

Each of the three listing callbacks ends in a call to `sink.ReportDirListing`, and nothing in front of that call looks at whether the caller wants this particular name. For blobs and prefixes the name is first made relative to the provider's prefix and then reported unconditionally. For containers the only condition is that `sink` is not null. A large listing therefore turns into an equally large stream of entries, whatever the caller is after.

The choice belongs here because this is where the reported name comes into being. A mask written by a user refers to what the user sees in the listing, which is the relative name, not the full blob name. Filtering before the trimming would force people to write the prefix into the mask. Filtering in the sink would be possible, but then the entry has already been raised as something to report, and the sink serves more than this one forwarder in all likelihood.

I add one field, `entryMask`, and a setter, `SetEntryMask`, next to `SetBlobSource`, since that is how the class already receives its configuration. The constructor keeps its single parameter. `TransferClient` constructs the forwarder with itself as the argument and then calls `SetBlobSource`; both calls compile and behave as they do today, and because it sets no mask, its listings do not change. Offering the mask to end users through the client is a separate step.

An unset or empty mask has to mean that everything passes. The test for that comes first in the matching method, so the default path does no character work at all and the report call receives the same arguments as before. Treating empty like null is deliberate: read literally, an empty mask would fit only an empty name and silently hide the whole listing, which nobody would want from a cleared text field.

I considered translating the mask to a regular expression. It would be shorter, but the mask would need escaping, the end anchor needs care with trailing newlines, and several stars can cause heavy backtracking on long names. I also considered a plain suffix or prefix filter, which is too narrow for something like `2024-??-*.log`. A small two-position scan handles both wildcards, allocates nothing per entry and only ever returns to the most recent star.

Take the prefix `docs/` and the blobs `docs/report.log` and `docs/report.txt`. Under the present lines the first five characters are cut from each, and both `report.log` and `report.txt` are reported. With the mask `*.log` the trimming is the same, but then `report.log` fits and is reported, while `report.txt` runs out of characters with the mask unfinished, so `MatchesMask` returns false and the sink hears nothing about it. With no mask both are still reported.

The scan itself deserves one harder example. With the mask `*ab` and the name `aab`, the star first takes nothing, the mask's `a` fits the first character, and then `b` meets the second `a` and fails. The scan goes back to just after the star and lets it swallow one character, after which `a` and `b` fit the rest. The result is true. A version without that step back would wrongly reject the name.

Slashes need a decision. A relative name can still hold a path, for instance `2024/a.log` when the listing is not split by level. I let `*` cross slashes, so `*.log` finds that blob too. Stopping at slashes would make the same mask find different things depending on how the listing was requested, and it would need a further wildcard to express any depth. The summary on the matching method states this, since shell users may expect otherwise.

Folders are the other decision. I apply the mask to every entry, including prefixes and containers, which means `*.log` also hides a folder called `archive`. That is what a shell does with a plain wildcard listing, and it keeps the rule to one sentence. The cost is that code walking down folder by folder should not set a mask, or should filter for itself; the setter's comment says that folders are included so this does not come as a surprise.

Case is compared by ordinal value, character by character. Blob names are case-sensitive in Azure, so `A.log` and `a.log` can be two different blobs, and a mask of `a*` should pick out only one of them. There is no escape for the wildcards themselves. A name containing a literal question mark can still be reached, because `?` in the mask fits it, only not exclusively.

Some comments stop being right once this exists. The file header says container entries need only the sink, so it has to mention the mask as a further limit on all three kinds. The container summary promises a report whatever the provider state; that stays true of the provider, but the mask can now leave a container out, and I say so. The prefix summary describes itself as having the same checks and trimming as `FireBlobList`, and the mask becomes part of what they share.

Tests should pin the default first: with no mask and with an empty one, every blob, prefix and container that is reported today still arrives with the same arguments. Then a mask of `r*.log` should keep and drop the two `docs/` blobs as above, proving that the relative name is what counts. Further cases are `*ab` against `aab`, a trailing star that matches nothing, `?` refusing an empty name, a difference in case only, a star across a slash, and one container and one prefix that are filtered out.

@@ -2,7 +2,8 @@
  * Turns blob, container and prefix listing callbacks into directory entries on the TransferClient
  * sink, with blob and prefix names made relative to the provider's prefix. Blob and prefix entries
  * are reported only after SetBlobSource has been called, and only while the provider is not
- * probing; container entries need only the sink. The provider also mutes the inherited start,
+ * probing; container entries need only the sink. An entry mask, if set, narrows all three kinds
+ * to matching names. The provider also mutes the inherited start,
  * transfer and end events whenever its progress is inactive.
  */
 using SharedCore;
@@ -14,6 +15,8 @@
 	internal class BlobForwarder : EventForwarder, IComponentCore2, IAsyncComponent, IComponentConfig
 	{
 		private AzureBlobProvider provider;
+		// Null or empty lets every entry through.
+		private System.String entryMask;
 
 		public BlobForwarder(TransferClient client) : base(client)
 		{
@@ -22,6 +25,15 @@
 		public void SetBlobSource(AzureBlobProvider source)
 		{
 			provider = source;
+		}
+
+		/// <summary>
+		/// Limits listings to entries whose reported name fits the mask, folders and containers
+		/// included. Null or empty removes the limit.
+		/// </summary>
+		public void SetEntryMask(System.String mask)
+		{
+			entryMask = mask;
 		}
 
 		override protected internal bool IsSuppressed()
@@ -53,7 +65,10 @@
 				{
 					name = ByteArrayHelper.SubstringFrom(name, basePrefix.GetLength());
 				}
-				sink.ReportDirListing(name, isFolder, contentLength, modifiedTime, "");
+				if (MatchesMask(name))
+				{
+					sink.ReportDirListing(name, isFolder, contentLength, modifiedTime, "");
+				}
 			}
 		}
 
@@ -66,10 +81,11 @@
 
 		/// <summary>
 		/// Containers are reported as folders of size zero whatever the provider state.
+		/// Only the entry mask, if set, can leave one out.
 		/// </summary>
 		public void FireContainerList(System.String name, System.String modifiedTime, System.String eTag, bool isLeased, int leaseState)
 		{
-			if (sink != null)
+			if (sink != null && MatchesMask(name))
 			{
 				sink.ReportDirListing(name, true, 0, modifiedTime, "");
 			}
@@ -80,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Same checks and trimming as FireBlobList, but prefixes carry no size or time, so 0 and
+		/// Same checks, trimming and mask as FireBlobList, but prefixes carry no size or time, so 0 and
 		/// empty text are sent.
 		/// </summary>
 		public void FirePrefixList(System.String prefix)
@@ -104,8 +120,57 @@
 				{
 					prefix = ByteArrayHelper.SubstringFrom(prefix, basePrefix.GetLength());
 				}
-				sink.ReportDirListing(prefix, isFolder, 0, "", "");
+				if (MatchesMask(prefix))
+				{
+					sink.ReportDirListing(prefix, isFolder, 0, "", "");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Checks a name, as it would be reported, against the entry mask. '*' stands for any run of
+		/// characters, slashes included, and '?' for exactly one; the rest is compared by ordinal value.
+		/// </summary>
+		private bool MatchesMask(System.String entryName)
+		{
+			if (System.String.IsNullOrEmpty(entryMask))
+			{
+				return true;
+			}
+
+			int namePos = 0;
+			int maskPos = 0;
+			int starPos = -1;
+			int resumePos = 0;
+			while (namePos < entryName.Length)
+			{
+				if (maskPos < entryMask.Length && entryMask[maskPos] == '*')
+				{
+					// The star takes nothing at first; each later mismatch makes it take one more.
+					starPos = maskPos++;
+					resumePos = namePos;
+				}
+				else if (maskPos < entryMask.Length && (entryMask[maskPos] == '?' || entryMask[maskPos] == entryName[namePos]))
+				{
+					maskPos++;
+					namePos++;
+				}
+				else if (starPos >= 0)
+				{
+					maskPos = starPos + 1;
+					namePos = ++resumePos;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			while (maskPos < entryMask.Length && entryMask[maskPos] == '*')
+			{
+				maskPos++;
+			}
+			return maskPos == entryMask.Length;
 		}
 	}
 }
